The BAV provider can only walk an employee's contracts forward. After a few steps, a caller who wants an earlier contract, fresh data for the same contract, or a text such as "2 of 3" must remember the employee number, query again and count its own steps, although the provider already stores that number. The provider should itself tell the position and the number of contracts, go to a contract by position, and reread the data while keeping its place. A query that fails should leave the provider empty. Existing calls must otherwise give the same results in the same order.

The provider is a cursor over the contracts of one employee. GetByMPersNr closes the previous recordset, opens a query on lMPersNr and returns the first item, or null when there is none. From there the only movement is Next, which calls MoveNext and returns true unless the cursor is already at the end. Nothing in this path goes back, and nothing records how far the cursor has come.

The odd part is m_lMPersNr. GetByMPersNr stores the number after every query, and the field's comment says it is there to remember the id, yet the query itself uses only the parameter. The provider therefore holds what it needs to run the same query again, but a caller who wants that has to keep a second copy of the number and a step counter of its own.

Take employee number 4711 with three contracts. GetByMPersNr(4711) returns an item on the first one, and two calls to Next bring the cursor to the third. To get back to the second, a caller today has to call GetByMPersNr(4711) again and then Next once, and it has to know that it was on the third to begin with. If it holds only the provider and not the number, there is no way back at all.

I want the provider to carry its own position. A counter, _index, starts at 0 with each opened query and goes up by one exactly where MoveNext is called. Next keeps its present contract: it refuses at the end, and otherwise moves and returns true, even when the move lands behind the last row. So after the last contract has been passed, the index equals the number of contracts passed, which is a natural value for a cursor at its end.

MoveTo(index) builds on that. If the target lies ahead, it steps with Next. If it lies behind, it runs the query again and steps from the start. In the example the index is 2 and MoveTo(1) is asked for: 1 is less than 2, so the query runs again, the index becomes 0, one Next makes it 1, and HasMoreData gives true. Current then returns the second contract.

The obvious alternative is to step backwards in the native recordset. The only move used here is MoveNext, and whether the native side offers a backward one, and whether the cursor type would allow it, still has to be checked. Running the query again uses only calls the provider already depends on. The number of contracts per employee is probably small, so I accept the cost of stepping from the first row.

Another alternative is to make the provider enumerable. I decide against it because of how items work: Current wraps the recordset pointer the provider holds, so an item reads whatever that recordset stands on. Collecting an enumeration into a list would look safe and would give several items over one shared cursor. Explicit positioning calls beside Next and Current invite that mistake far less.

The same sharing matters for going back and for Refresh. Both close the recordset that earlier items point to, just as a new GetByMPersNr already does. Callers have to fetch the item again with Current afterwards, and I state this at Current and at Refresh, because nothing in the types would warn them. A forward MoveTo keeps the recordset once one is open, so earlier items then behave as they do after Next.

GetCount must not disturb any of this. Walking the provider's own recordset to the end would lose the place, and restoring it would close the recordset under items in use. I therefore count on a second, short-lived recordset that is closed in a finally block. The object model creates this provider on a database pointer it holds itself, so several recordsets on one database are probably normal already. I avoid a SELECT COUNT(*) because reading a column value would need a native call that this code does not use.

Refresh remembers the index, opens the query again and goes to the same index. If the third of three contracts has been deleted meanwhile, the new recordset holds two rows, the cursor ends at index 2 behind the last one, and Refresh returns false. An index past the end behaves alike: MoveTo(5) on three contracts returns false and leaves the index at 3. A negative index returns false before anything moves, so MoveTo(GetIndex() - 1) on the first contract is harmless.

The index counts rows in the order the database delivers them, and the query has no ORDER BY. Running it twice probably gives the same order, but SQL does not promise it, and a contract inserted between two runs can shift positions. Adding a sort would change the order that callers get today, so I leave the statement as it is and treat the index as a place in the result, not as an identity of a contract.

I need one more flag, _hasQuery. The value 0 in m_lMPersNr is what the constructor sets, but it could also be passed as a number, so it cannot mean that nothing has been queried yet. Before the first GetByMPersNr, MoveTo and Refresh return false and GetCount returns 0, without touching the database. Dispose clears the flag and the index, otherwise a later MoveTo would quietly open a recordset that the disposed provider no longer looks after.

Putting the opening into one helper also settles a weakness. Today GetByMPersNr closes the old recordset and then assigns the result of Open; if Open throws, _recordSet still points to the closed one. The helper clears the pointer in between, so after a failure HasMoreData gives false, and a later MoveTo tries the query again because it finds no recordset. The exception itself still reaches the caller unchanged. The new number is stored before the query runs, so that retry goes to the employee who was asked for last.

Tests should pin the walk over three contracts: index 0 after GetByMPersNr, index 3 and no more data after three calls to Next, then MoveTo(1) giving true and the second contract. They should also check that GetCount gives 3 from any position and leaves the index alone, that an employee without contracts gives null, 0 and false, and that a disposed provider does not open anything on MoveTo. Code that holds the provider through LgBAVProvider would need these members there too before it can use them; that is a separate step, and this class works without it.

@@ -2,7 +2,10 @@
  * Opens the BAV contracts of one employee number and hands them out one at a time as BAV items.
  * The provider owns a single native recordset. GetByMPersNr closes any previous one, opens a new
  * query and returns the first row; a caller then steps with Next and checks HasMoreData before
- * calling Current. LgBAVUniqueIDImpl is the ID type that BAV.GetUniqueID fills.
+ * calling Current. The provider remembers the employee number and its position, so MoveTo can go
+ * to any contract and Refresh can read the data again; both run the query anew where needed.
+ * GetCount counts on a second recordset, which it closes before it returns.
+ * LgBAVUniqueIDImpl is the ID type that BAV.GetUniqueID fills.
  */
 using System;
 
@@ -42,6 +45,8 @@
     public unsafe LgBAVProviderImpl(CLxDatabase* database)
     {
         _database = database;
+        _index = 0;
+        _hasQuery = false;
         _recordSet = null;
         m_lMPersNr = 0;  
     }
@@ -57,6 +62,10 @@
     {
         if (disposing == true)
         {
+            // A disposed provider has no query to go back to.
+            _hasQuery = false;
+            _index = 0;
+
             unsafe 
             {
                 // Only the disposing path closes the recordset; the finalizer path leaves it
@@ -112,6 +121,8 @@
         {
             // Each call builds a new container and a new BAV over the recordset pointer the
             // provider currently holds; the provider still owns and closes that recordset.
+            // GetByMPersNr, Refresh and a MoveTo that goes back close it, so items fetched
+            // before such a call must not be used any more.
             LgBAVContainer container = new LgBAVContainer();
             container.SetRecordset(_recordSet);
             return new BAV(container);
@@ -121,13 +132,9 @@
     // retrieve the contracts of an employee record
     public virtual ILgAbstractDPItem GetByMPersNr(int lMPersNr)
     {
-        unsafe
-        {
-            // Closing first keeps at most one open recordset per provider.
-            if (_recordSet != null) NativeRecordset.Close(_recordSet);
-            _recordSet = CLxRecordset.Open(_database, "SELECT * FROM BAV WHERE lMPersNr = ?", lMPersNr);
-        }
         m_lMPersNr = lMPersNr;
+        _hasQuery = true;
+        OpenRecordset();
 
         // Without a contract there is no item.
         if (!HasMoreData())
@@ -148,6 +155,7 @@
                 return false;
 
             NativeRecordset.MoveNext(_recordSet);
+            _index++;
             return true;
         }
     }
@@ -163,13 +171,113 @@
 
     #endregion
 
+    #region position within the contracts
+
+    // index of the actual contract, counted from 0; behind the last contract it is their number
+    public virtual int GetIndex()
+    {
+        return _index;
+    }
+
+    // number of contracts of the employee record
+    public virtual int GetCount()
+    {
+        if (!_hasQuery)
+            return 0;
+
+        unsafe
+        {
+            // Counting on a separate recordset leaves the position and the items already handed
+            // out as they are.
+            CLxRecordset* counter = OpenContracts();
+            if (counter == null)
+                return 0;
+
+            try
+            {
+                int count = 0;
+                while (NativeRecordset.IsEof(counter) == 0)
+                {
+                    count++;
+                    NativeRecordset.MoveNext(counter);
+                }
+                return count;
+            }
+            finally
+            {
+                NativeRecordset.Close(counter);
+            }
+        }
+    }
+
+    // go to the contract with the given index
+    public virtual bool MoveTo(int index)
+    {
+        // Returns whether a contract is available there. A negative index moves nothing; an index
+        // past the last contract leaves the provider at the end.
+        if (!_hasQuery || index < 0)
+            return false;
+
+        unsafe
+        {
+            // The recordset is only stepped forward, so going back runs the query again.
+            if (_recordSet == null || index < _index)
+                OpenRecordset();
+        }
+
+        while (_index < index)
+        {
+            if (!Next())
+                return false;
+        }
+
+        return HasMoreData();
+    }
+
+    // read the contracts again and return to the same index
+    public virtual bool Refresh()
+    {
+        // Returns whether a contract is still available at that index. Items fetched before are
+        // invalid afterwards.
+        if (!_hasQuery)
+            return false;
+
+        int index = _index;
+        OpenRecordset();
+        return MoveTo(index);
+    }
+
+    // run the query for the remembered employee number and start at the first contract
+    private void OpenRecordset()
+    {
+        unsafe
+        {
+            // Closing first keeps at most one recordset for stepping. The pointer is cleared in
+            // between, so a failing query leaves no closed recordset behind.
+            if (_recordSet != null) NativeRecordset.Close(_recordSet);
+            _recordSet = null;
+            _index = 0;
+            _recordSet = OpenContracts();
+        }
+    }
+
+    // open a new recordset, which the caller has to close
+    private unsafe CLxRecordset* OpenContracts()
+    {
+        return CLxRecordset.Open(_database, "SELECT * FROM BAV WHERE lMPersNr = ?", m_lMPersNr);
+    }
+
+    #endregion
+
     #endregion
 
     #region member
 
     private unsafe CLxDatabase* _database;       // attached database
     private unsafe CLxRecordset* _recordSet;     // actual recordset
-    private int m_lMPersNr; // remember the id
+    private int m_lMPersNr; // remember the id, used to run the query again
+    private int _index;     // number of steps since the query was opened
+    private bool _hasQuery; // true once GetByMPersNr was called, until Dispose
 
     #endregion
 }
